The Select All command is registered in the "Standard" group and may carry a shortcut, but nothing in the clipboard commands responds to it, so it does no work beside Cut, Copy and Paste. Make it select everything in the focused text box, editable combo box or data grid inside the active document or tool window. It should stay visible but greyed out when there is nothing to select or the grid allows only single selection. For any other focused control it should report that it is not supported. Cut, Copy and Paste must behave as they do today.

RegisterCommands adds "SelectAll" to the "Standard" group with both CanBeToolButton and CanBeShortcut, so the command can appear as a button and be bound to a key. RegisterCommandHandlers, however, binds only "Cut", "Copy" and "Paste". The comment above the SelectAll registration says openly that it gets no handler. The command therefore exists by name, but this class offers no status for it and no action. That is the gap I want to close.

The simplest idea is to bind SelectAll to the same two shared handlers as the other three commands. It does not work as it stands. ExecuteClipboardCommand starts from a status of Supported, and a command name that matches no branch keeps that status and does nothing. SelectAll would claim to be handled and have no effect, so it needs real behaviour behind it.

The shared handlers work on an IClipboardUser, which the header describes in terms of CanCut, CanCopy and CanPaste. I have no evidence that this interface offers any way to select everything. Adding a member to it would also force every implementer to change. So I leave that interface alone and look at the control that really has the focus. Some Windows Forms controls that hold selectable content already have a SelectAll method of their own.

The starting point should be the same as for the other commands: the view control of the active document window, or the hosted control of the active tool window. Today that lookup is written out twice, once in each shared handler, and SelectAll would need a third copy. I move it into FindActiveWindowContent and let all three users call it. It returns Object instead of Control, and both existing handlers still apply the cast to IClipboardUser themselves. A value that passes that cast today therefore still passes it, whatever its class.

The order of the tests in that lookup matters. At present a document window without an active view falls through to the tool window test, and a window that is neither kind gives null. The helper keeps this order: it returns the view's control when ActiveView is not null, then tries IToolWindow, and otherwise returns null. Cut, Copy and Paste therefore find the same clipboard user as before.

The window's content is often a panel or user control with the interesting control nested inside, so FindFocusedControl walks downwards. While the current control is not Focused itself, it moves to the child whose ContainsFocus is true, and it ends with null if there is none. I prefer this to following ActiveControl, because ActiveControl exists only on container controls and can name a control that does not hold the focus. When the focus is outside the active window, the walk ends at null and the command is reported as unsupported.

I limit the supported controls to TextBoxBase, ComboBox and DataGridView. Each has a parameterless SelectAll, so nothing has to be emulated. TextBoxBase also covers RichTextBox and MaskedTextBox. A ListView would need a loop over its items, with a selection event for each one and a special case for virtual mode, so I leave it out. A combo box in DropDownList style has no editable text, so it counts as unsupported and is not merely greyed out.

Status and execution must agree on which controls count. If each handler had its own chain of type tests, the two could drift apart when somebody adds a control type. FindSelectAll therefore makes the decision once: it returns the control's SelectAll method as a MethodInvoker, or null for an unsupported control, and passes the enabled state through an out parameter. The status handler uses the null test and the flag, and the execute handler uses the same two results before it invokes the delegate.

Take a tool window that hosts a panel with a focused TextBox containing "orders". Under the present lines, RegisterCommandHandlers binds nothing for SelectAll, so this class neither enables the command nor selects any text. Under the new lines, the walk goes from the panel to the text box, TextLength is 6, and the status is Supported with Enabled set to true. Execution then selects all six characters. If the same box is empty, TextLength is 0, so the command stays visible but disabled, and execution reports Supported without calling SelectAll.

Now take a focused DataGridView with five rows. With MultiSelect set to true, the command is enabled and selects the whole grid. With MultiSelect set to false, selecting everything makes no sense, so the command is greyed out and the current selection is left alone. While a text cell is being edited, the focus is in the editing control, which is itself a text box. The walk reaches that box, and only the text of the cell is selected, which is what a user expects at that moment.

The text editor component needs some care. If a focused ITextEditor is not one of the three supported control types, FindSelectAll returns null and the status is Unsupported. That leaves room for another command target to handle the command, and the host probably does so for its own editors. I do not want to claim the command there and then do nothing. The shell passes itself to RegisterCommandHandlers when it starts, so it is worth checking that it does not already bind SelectAll somewhere else, because I do not know how the target treats a second registration.

Two comments have to follow the behaviour. The note above the SelectAll registration would become false, and the file header should say that SelectAll has its own pair of handlers and works on the focused control. The command names, texts, icon numbers and flags in RegisterCommands stay as they are, and so do the signatures of RegisterCommands and RegisterCommandHandlers, so the shell's existing calls still compile.

Tests should pin down the status for a filled text box, an empty text box, an editable combo box, a DropDownList combo box, and a grid with MultiSelect on and off. They should also cover a nested control, focus outside the active window, and a document window whose ActiveView is null. For each case, execution should report the same support as the status handler and change the selection only when the command is enabled. A further check for Cut, Copy and Paste through both kinds of window would guard the shared lookup.

@@ -5,6 +5,8 @@
  * it has focus. Otherwise they take the active document window's view control or the active tool
  * window's hosted control, cast to IClipboardUser. Status enables a command from CanCut, CanCopy
  * or CanPaste. Execute calls the matching method.
+ * SelectAll has its own pair of handlers. They work on the focused text box, editable combo box or
+ * data grid inside the active window, whether or not the window's control is an IClipboardUser.
  */
 namespace ClipboardCommands
 {
@@ -22,7 +24,8 @@
 			commands.AddCommand("Cut", "Standard", "Edit", ShellSR.CutCmdText, ShellSR.CutCmdTooltip, 6, CommandBehaviour.CanBeToolButton);
 			commands.AddCommand("Copy", "Standard", "Edit", ShellSR.CopyCmdText, ShellSR.CopyCmdTooltip, 7, CommandBehaviour.CanBeToolButton);
 			commands.AddCommand("Paste", "Standard", "Edit", ShellSR.PasteCmdText, ShellSR.PasteCmdTooltip, 8, CommandBehaviour.CanBeToolButton);
-			// SelectAll also gets CanBeShortcut, but RegisterCommandHandlers gives it no handler.
+			// SelectAll also gets CanBeShortcut. Its handlers work on the focused control, not on a
+			// clipboard user.
 			commands.AddCommand("SelectAll", "Standard", "Edit", ShellSR.SelectAllCmdText, ShellSR.SelectAllCmdTooltip, -1, CommandBehaviour.CanBeToolButton | CommandBehaviour.CanBeShortcut);
 		}
 		internal static void RegisterCommandHandlers(ICommandTarget target)
@@ -30,6 +33,7 @@
 			target.RegisterCommandHandlers("Cut", "Standard", ExecuteClipboardCommand, QueryClipboardCommandStatus);
 			target.RegisterCommandHandlers("Copy", "Standard", ExecuteClipboardCommand, QueryClipboardCommandStatus);
 			target.RegisterCommandHandlers("Paste", "Standard", ExecuteClipboardCommand, QueryClipboardCommandStatus);
+			target.RegisterCommandHandlers("SelectAll", "Standard", ExecuteSelectAll, QuerySelectAllStatus);
 		}
 		static void QueryClipboardCommandStatus(ICommand command, ref CommandStatus status, object parameter)
 		{
@@ -50,15 +54,7 @@
 			}
 			else
 			{
-				IWindow activeWindow = ServiceManager.Windows.ActiveWindow;
-				if (activeWindow is IDocumentWindow && ((IDocumentWindow)activeWindow).ActiveView != null)
-				{
-					clipboardUser = ((IDocumentWindow)activeWindow).ActiveView.Control as IClipboardUser;
-				}
-				else if (activeWindow is IToolWindow)
-				{
-					clipboardUser = ((IToolWindow)activeWindow).HostedControl as IClipboardUser;
-				}
+				clipboardUser = FindActiveWindowContent() as IClipboardUser;
 			}
 			Boolean enabled = false;
 			// An ITextEditor found through the window path counts as focused, so it skips the
@@ -103,15 +99,7 @@
 			}
 			else
 			{
-				IWindow activeWindow = ServiceManager.Windows.ActiveWindow;
-				if (activeWindow is IDocumentWindow && ((IDocumentWindow)activeWindow).ActiveView != null)
-				{
-					clipboardUser = ((IDocumentWindow)activeWindow).ActiveView.Control as IClipboardUser;
-				}
-				else if (activeWindow is IToolWindow)
-				{
-					clipboardUser = ((IToolWindow)activeWindow).HostedControl as IClipboardUser;
-				}
+				clipboardUser = FindActiveWindowContent() as IClipboardUser;
 			}
 			String commandName = command.Name;
 			// The status defaults to Supported, so a command name that none of the branches match
@@ -142,5 +130,82 @@
 				status = CommandStatus.Unsupported;
 			}
 		}
+		static void QuerySelectAllStatus(ICommand command, ref CommandStatus status, object parameter)
+		{
+			Boolean enabled;
+			if (FindSelectAll(out enabled) == null)
+			{
+				status = CommandStatus.Unsupported;
+				return;
+			}
+			command.Visible = true;
+			command.Enabled = enabled;
+			status = CommandStatus.Supported;
+		}
+		static void ExecuteSelectAll(ICommand command, ref CommandStatus status, object parameter)
+		{
+			Boolean enabled;
+			System.Windows.Forms.MethodInvoker selectAll = FindSelectAll(out enabled);
+			status = selectAll != null ? CommandStatus.Supported : CommandStatus.Unsupported;
+			if (selectAll != null && enabled)
+			{
+				selectAll();
+			}
+		}
+		// Returns the SelectAll method of the focused control, or null if the control has none that
+		// applies. "enabled" tells whether there is anything to select.
+		static System.Windows.Forms.MethodInvoker FindSelectAll(out Boolean enabled)
+		{
+			System.Windows.Forms.Control control = FindFocusedControl();
+			enabled = false;
+			if (control is System.Windows.Forms.TextBoxBase)
+			{
+				enabled = ((System.Windows.Forms.TextBoxBase)control).TextLength > 0;
+				return ((System.Windows.Forms.TextBoxBase)control).SelectAll;
+			}
+			System.Windows.Forms.ComboBox comboBox = control as System.Windows.Forms.ComboBox;
+			// A DropDownList combo box has no editable text to select.
+			if (comboBox != null && comboBox.DropDownStyle != System.Windows.Forms.ComboBoxStyle.DropDownList)
+			{
+				enabled = comboBox.Text.Length > 0;
+				return comboBox.SelectAll;
+			}
+			System.Windows.Forms.DataGridView grid = control as System.Windows.Forms.DataGridView;
+			if (grid != null)
+			{
+				enabled = grid.MultiSelect && grid.RowCount > 0;
+				return grid.SelectAll;
+			}
+			return null;
+		}
+		// Walks down from the active window's control to the control that has focus itself.
+		static System.Windows.Forms.Control FindFocusedControl()
+		{
+			System.Windows.Forms.Control control = FindActiveWindowContent() as System.Windows.Forms.Control;
+			while (control != null && !control.Focused)
+			{
+				System.Windows.Forms.Control focusedChild = null;
+				foreach (System.Windows.Forms.Control child in control.Controls)
+				{
+					if (child.ContainsFocus)
+					{
+						focusedChild = child;
+						break;
+					}
+				}
+				control = focusedChild;
+			}
+			return control;
+		}
+		static Object FindActiveWindowContent()
+		{
+			IWindow activeWindow = ServiceManager.Windows.ActiveWindow;
+			if (activeWindow is IDocumentWindow && ((IDocumentWindow)activeWindow).ActiveView != null)
+			{
+				return ((IDocumentWindow)activeWindow).ActiveView.Control;
+			}
+			IToolWindow toolWindow = activeWindow as IToolWindow;
+			return toolWindow != null ? toolWindow.HostedControl : null;
+		}
 	}
 }
